The playback settings panel forgets where the user was. If its view or the whole fragment is recreated while the sleep-mode menu or the sub-menu list is open, it falls back to its starting menu, and the new child is added on top of any child already in the container. A panel opened for the playback sub-menu only can even return as the full audio menu. It should come back on the menu last shown, in the same mode, with exactly one child and working overlay taps and countdown handling. Freshly opened panels must start as they do now.

The panel has three menus: the main audio menu, the sub-menu list and the sleep-mode menu. Only one of them is meant to occupy container_sub_menu at a time. Today, which one is open is never written down anywhere. OnCreateView looks only at _showOnlyPlaybackSubMenu and builds either MainAudioSettingsFragment or SubMenuSettingsFragment, so every new view starts from one of those two. Nothing in that decision can lead back to the sleep-mode menu.

The mode has a similar problem. _showOnlyPlaybackSubMenu is a readonly field filled by the constructor, and the parameterless constructor passes false. When Android rebuilds a fragment from saved state it uses that parameterless constructor, so a panel created with true returns with false. It then resolves its view model with the wrong flag and opens the main audio menu.

The third problem is how the first child enters the container. OnCreateView uses Add. On an empty container that is fine, but a child fragment manager keeps its fragments when only the parent's view is destroyed, and it restores them when the parent is rebuilt. Add then puts a second child beside the old one. The old child either holds the view model of the previous view or, after a rebuild, was not given one by this panel at all.

Two concrete cases make this clear. Take a panel built with false where the user has opened the sleep-mode menu, and let its view be recreated on the same instance. Under the present lines the flag is false, a MainAudioSettingsFragment is added, and the old sleep-mode child is still known to the child manager. Under the new lines the remembered menu is SleepMode, a new SleepModeSettingsFragment replaces whatever is there, and the container ends up with one child.

Now take a panel built with true, showing the list, and rebuilt from saved state. Today the flag comes back as false and the main audio menu appears. With the new lines the saved state holds true under show_only_playback_sub_menu and 1 under shown_menu. OnCreate reads both before the view exists, the view model is resolved with true, and the list is shown.

I want the remembered menu to be a field, _shownMenu, with the saved state as its backup. The field alone covers a view recreated on the same instance, where there may be no bundle. The bundle covers a new instance. Reading the bundle in OnCreate rather than OnCreateView keeps the two cases from mixing: OnCreate runs once per instance, so an old bundle cannot override a menu the user has opened since.

I considered reading the open menu off the two tracked options instead. They say whether the child is the main menu or some sub-menu, but the sub-menu option is typed as BaseSubMenuFragment, so telling the list from sleep mode would need type checks. They also describe live fragment objects rather than the user's position. A small private enum says directly what has to be remembered and fits into a bundle as an integer. Its values are written out explicitly, so reordering the names later does not change what a saved number means.

Restoring sleep mode is more than creating its fragment. ShowSleepModeSubMenu also subscribes to SleepModeEvents.StartCountdownRequest and publishes BackgroundTapped when one arrives. If OnCreateView only picked a different fragment, the restored menu would look right while a started countdown no longer sent that event. The overlay tap subscription is written out separately in both branches of OnCreateView, in ShowSubMenu and in BackToMainMenu, and a restore path would be one more place to keep in step.

So I let a single method, PrepareMenu, do everything that belongs to making a menu current. It clears _childSubscription, resets both tracked options, records the menu, adds the countdown subscription for sleep mode and the overlay subscription for every menu, then creates and tracks the fragment. The clearing comes before either subscription, which keeps the ordering the present sleep-mode code takes care over. Its callers are left with the transaction alone, which is where the cases really differ.

The view has to be a parameter there. During OnCreateView the View property does not yet return the inflated view, so the initial path passes its local one, while the later switches pass View as they do today. A null view still maps to an empty observable, so that case keeps publishing nothing.

For the first child I use Replace followed by CommitNow. Replace removes anything the child manager kept or restored, and on an empty container it has the same result as Add. CommitNow matters because an ordinary Commit is only queued: a leftover child could still be taken through its own view creation before being replaced. At this moment the child manager has not yet begun creating views for the new parent view, so an immediate swap gets rid of the leftover in time. The later switches keep their animations and CommitAllowingStateLoss.

For callers nothing changes in shape. The navigation service creates the panel with both false and true, and a new instance still opens on the main audio menu and the list respectively, because the constructor derives _shownMenu from the flag. ShowListSubMenu, ShowSleepModeSubMenu and BackToMainMenu keep their signatures. The constructor taking a Java reference leaves _shownMenu at its default, MainAudio, which agrees with the flag being false there. A stored number that matches no menu also falls through to the main audio menu.

Two things outside this class still need checking. The navigation service keeps the panel in a WeakReference, so after a full rebuild it probably does not point to the new instance, and moving on from a restored menu may need work there. The child fragments also have to survive being instantiated by the framework before the swap throws them away, which probably requires a parameterless constructor on each. Neither concern applies when just the view is recreated.

A test should open each of the three menus, recreate the view, and expect the matching fragment type as the only child in the container. It should repeat this through saved state with the flag both true and false, and check the flag given to the view model resolver. For the restored sleep-mode menu it should send a StartCountdownRequest and expect exactly one BackgroundTapped, and for every menu one overlay tap should give one event. A fresh panel for each flag value pins the unchanged start.

@@ -1,7 +1,8 @@
 /*
  * Hosts the playback settings panel and swaps one child settings fragment at a time into its
  * sub-menu container. It starts with either the main audio menu or, when built for the playback
- * sub-menu only, the sub-menu list. Each time a child is shown, overlay taps on the panel are
+ * sub-menu only, the sub-menu list. When its view or the fragment itself is recreated, it comes
+ * back on the menu that was shown last. Each time a child is shown, overlay taps on the panel are
  * republished as a BackgroundTapped event, and for the sleep-mode menu so are start-countdown
  * requests. These subscriptions live in _childSubscription and are cleared before the next child
  * is wired up. Theme change events reach the panel and whichever child is currently tracked, and
@@ -29,11 +30,26 @@
 {
     public class PlaybackSettingsFragment : Fragment
     {
-        /// <summary>
-        /// Fixed at construction and passed to the view model resolver; the parameterless
-        /// constructor makes it false.
-        /// </summary>
-        private readonly bool _showOnlyPlaybackSubMenu;
+        private const string ShowOnlyPlaybackSubMenuKey = "show_only_playback_sub_menu";
+        private const string ShownMenuKey = "shown_menu";
+
+        // The values are written to the saved instance state.
+        private enum SettingsMenu
+        {
+            MainAudio = 0,
+            SubMenuList = 1,
+            SleepMode = 2
+        }
+
+        /// <summary>
+        /// Set at construction and passed to the view model resolver; the parameterless
+        /// constructor makes it false, so OnCreate restores it from the saved state.
+        /// </summary>
+        private bool _showOnlyPlaybackSubMenu;
+        /// <summary>
+        /// The menu shown last. It outlives the view, so a recreated view opens on it again.
+        /// </summary>
+        private SettingsMenu _shownMenu;
         private IPlayerSettingsViewModel _vm;
         /// <summary>
         /// After any switch, at most one of these two options holds a fragment, because
@@ -49,6 +65,7 @@
         public PlaybackSettingsFragment(bool showOnlyPlaybackSubMenu)
         {
             _showOnlyPlaybackSubMenu = showOnlyPlaybackSubMenu;
+            _shownMenu = showOnlyPlaybackSubMenu ? SettingsMenu.SubMenuList : SettingsMenu.MainAudio;
         }
 
         public PlaybackSettingsFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -64,6 +81,25 @@
         /// recreating the view never leaves two theme subscriptions alive.
         /// </summary>
         private readonly SerialDisposable _appThemeSubscription = new SerialDisposable();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Without saved state the values chosen by the constructor stand.
+            if (savedInstanceState == null)
+                return;
+
+            _showOnlyPlaybackSubMenu = savedInstanceState.GetBoolean(ShowOnlyPlaybackSubMenuKey, _showOnlyPlaybackSubMenu);
+            _shownMenu = (SettingsMenu)savedInstanceState.GetInt(ShownMenuKey, (int)_shownMenu);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowOnlyPlaybackSubMenuKey, _showOnlyPlaybackSubMenu);
+            outState.PutInt(ShownMenuKey, (int)_shownMenu);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -73,45 +109,12 @@
             // OnDestroyView.
             _vm = IoCContainer.Instance.Resolve<IPlayerSettingsViewModel, bool>(_showOnlyPlaybackSubMenu);
 
-            if (!_showOnlyPlaybackSubMenu)
-            {
-                var mainAudioSettingsFragment = new MainAudioSettingsFragment(_vm);
-                var component = PlaybackSettingsComponent(view);
-                // If the component is missing, the empty observable is subscribed instead; it
-                // completes at once, so nothing is ever published.
-                component
-                    .Map(x => x.OverlayTappedStream)
-                    .ValueOr(Observable.Empty<Unit>)
-                    .Subscribe(_ => EventsHub.Publish(PlaybackSettingUiEvent.BackgroundTapped))
-                    .DisposeWith(_childSubscription);
-
-                ChildFragmentManager
-                    .BeginTransaction()
-                    .Add(Resource.Id.container_sub_menu, mainAudioSettingsFragment)
-                    .Commit();
-
-                _mainAudioSettingsFragment = mainAudioSettingsFragment.SomeNotNull();
-            }
-            else
-            {
-                var subMenuSettingsFragment = new SubMenuSettingsFragment(_vm);
-
-                var component = PlaybackSettingsComponent(view);
-                component
-                    .Map(x => x.OverlayTappedStream)
-                    .ValueOr(Observable.Empty<Unit>)
-                    .Subscribe(_ => EventsHub.Publish(PlaybackSettingUiEvent.BackgroundTapped))
-                    .DisposeWith(_childSubscription);
-
-                ChildFragmentManager
-                    .BeginTransaction()
-                    .Add(Resource.Id.container_sub_menu, subMenuSettingsFragment)
-                    .Commit();
-
-                // The explicit type argument produces an Option<BaseSubMenuFragment>, since an
-                // Option<SubMenuSettingsFragment> would not convert to the field's type.
-                _subMenuSettingsFragment = subMenuSettingsFragment.SomeNotNull<BaseSubMenuFragment>();
-            }
+            // A recreated view can find a child kept or restored by the child manager. Replacing it
+            // at once removes it before it gets a view of its own.
+            ChildFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.container_sub_menu, PrepareMenu(_shownMenu, view))
+                .CommitNow();
 
             _appThemeSubscription.Disposable = EventsHub.EventsStream<Xamarin.Forms.OSAppTheme>().ObserveOnUI().Subscribe(_ =>
             {
@@ -139,39 +142,73 @@
 
         public void ShowListSubMenu()
         {
-            var listSubMenuFragment = new SubMenuSettingsFragment(_vm);
-            // Drops the previous child's subscriptions before ShowSubMenu adds the overlay
-            // subscription for the new one.
+            ShowSubMenu(SettingsMenu.SubMenuList);
+        }
+
+        public void ShowSleepModeSubMenu()
+        {
+            ShowSubMenu(SettingsMenu.SleepMode);
+        }
+
+        /// <summary>
+        /// Makes the given menu the current one and returns its new, already tracked fragment; the
+        /// caller only has to place it in the container.
+        /// </summary>
+        private Fragment PrepareMenu(SettingsMenu menu, View view)
+        {
+            // Drops the previous child's subscriptions before those of the new one are added.
             _childSubscription.Clear();
-
-            ShowSubMenu(listSubMenuFragment);
-        }
-
-        public void ShowSleepModeSubMenu()
-        {
-            var sleepModeFragment = new SleepModeSettingsFragment(_vm);
-            // Cleared before the countdown subscription is added so that the new subscription
-            // survives; ShowSubMenu adds to the collection without clearing it.
-            _childSubscription.Clear();
-
+            ResetFragments();
+            _shownMenu = menu;
+
+            if (menu == SettingsMenu.SleepMode)
+                SubscribeToCountdownRequests();
+            SubscribeToOverlayTaps(view);
+
+            switch (menu)
+            {
+                case SettingsMenu.SubMenuList:
+                    return TrackSubMenu(new SubMenuSettingsFragment(_vm));
+                case SettingsMenu.SleepMode:
+                    return TrackSubMenu(new SleepModeSettingsFragment(_vm));
+                default:
+                    var mainAudioSettingsFragment = new MainAudioSettingsFragment(_vm);
+                    _mainAudioSettingsFragment = mainAudioSettingsFragment.SomeNotNull();
+                    return mainAudioSettingsFragment;
+            }
+        }
+
+        private Fragment TrackSubMenu(BaseSubMenuFragment fragment)
+        {
+            _subMenuSettingsFragment = fragment.SomeNotNull();
+            return fragment;
+        }
+
+        private void SubscribeToCountdownRequests()
+        {
             // Starting a countdown publishes BackgroundTapped, the same event an overlay tap
             // sends.
             EventsHub
                 .EventsStream<SleepModeEvents.StartCountdownRequest>()
                 .Subscribe(_ => EventsHub.Publish(PlaybackSettingUiEvent.BackgroundTapped))
                 .DisposeWith(_childSubscription);
-
-            ShowSubMenu(sleepModeFragment);
-        }
-
-        private void ShowSubMenu(BaseSubMenuFragment fragment)
-        {
-            var component = PlaybackSettingsComponent(View);
+        }
+
+        private void SubscribeToOverlayTaps(View view)
+        {
+            // If the component is missing, the empty observable is subscribed instead; it
+            // completes at once, so nothing is ever published.
+            var component = PlaybackSettingsComponent(view);
             component
                 .Map(x => x.OverlayTappedStream)
                 .ValueOr(Observable.Empty<Unit>)
                 .Subscribe(_ => EventsHub.Publish(PlaybackSettingUiEvent.BackgroundTapped))
                 .DisposeWith(_childSubscription);
+        }
+
+        private void ShowSubMenu(SettingsMenu menu)
+        {
+            var fragment = PrepareMenu(menu, View);
 
             // CommitAllowingStateLoss lets the switch go through even after the activity has saved
             // its state, at the cost of the change not being kept in that saved state.
@@ -180,12 +217,6 @@
                 .SetCustomAnimations(Resource.Animation.fragment_fade_enter, Resource.Animation.fragment_slide_left_exit)
                 .Replace(Resource.Id.container_sub_menu, fragment)
                 .CommitAllowingStateLoss();
-
-            // Clearing both options and then storing only the new fragment keeps theme updates
-            // aimed at the child now in the container.
-            ResetFragments();
-
-            _subMenuSettingsFragment = fragment.SomeNotNull();
         }
 
         public override void OnDestroyView()
@@ -202,27 +233,15 @@
 
         public void BackToMainMenu()
         {
-            _childSubscription.Clear();
-            var mainAudioSettingsFragment = new MainAudioSettingsFragment(_vm);
-
-            var component = PlaybackSettingsComponent(View);
-            component
-                .Map(x => x.OverlayTappedStream)
-                .ValueOr(Observable.Empty<Unit>)
-                .Subscribe(_ => EventsHub.Publish(PlaybackSettingUiEvent.BackgroundTapped))
-                .DisposeWith(_childSubscription);
+            var mainAudioSettingsFragment = PrepareMenu(SettingsMenu.MainAudio, View);
 
             // Uses a different enter and exit animation pair from ShowSubMenu, but otherwise
-            // follows the same replace-then-track sequence.
+            // follows the same prepare-then-replace sequence.
             ChildFragmentManager
                 .BeginTransaction()
                 .SetCustomAnimations(Resource.Animation.fragment_slide_right_enter, Resource.Animation.fragment_fade_exit)
                 .Replace(Resource.Id.container_sub_menu, mainAudioSettingsFragment)
                 .CommitAllowingStateLoss();
-
-            ResetFragments();
-
-            _mainAudioSettingsFragment = mainAudioSettingsFragment.SomeNotNull();
         }
 
         private void ResetFragments()
